The splash screen can only be branded by a site that supplies a logo. Without CustomLogo.png, the texts in SplashScreen.config are silently ignored, and a site can never use its own background picture. Each branding file in the configured directory should take effect on its own, including a background named CustomBackground.png. Any of them should bring up the custom look, with the built-in custom background used when the site supplies none. Sites should also be able to replace the pictures while the program is running. Installations with a logo and no CustomBackground.png must look as they do today.

The constructor decides about branding with one test: does CustomLogo.png exist in the configured directory? Everything else sits inside that branch. The switch to the packed CustomSplashImage.png happens there, the logo is loaded there, and the check for SplashScreen.config is nested one level deeper. The comment above the test says so openly: without the logo, SplashScreen.config is never read even if it is present.

This makes the logo a precondition for things that have nothing to do with it. A site that only wants its name and copyright on the splash screen must also provide a picture. If it does not, its text file is skipped without any message. The background is more restricted still, because both candidates are packed resources, so no file in the directory can influence it beyond choosing between those two.

Take a directory that contains only SplashScreen.config with the lines "North Plant", "Packaging" and "Site edition". Today the File.Exists call for CustomLogo.png returns false, so the whole branch is skipped. FirstLine and SecondLine keep the empty strings assigned at the start of the constructor, Copyright is not touched by this code, and the image remains SplashImage.png. What I want instead is FirstLine "North Plant", SecondLine "Packaging" and Copyright "Site edition", shown on the custom background.

The direct solution is to look up each of the three files separately and to enter the custom branch when at least one of them is found. Inside the branch, each file then controls only its own part. I use a small lookup, FindBrandingFile, that returns the full path or null. This way the outer condition and the inner decisions rest on the same answer, and the disk is not asked twice about the same file.

For a directory with texts but no logo, I have to choose a background. I take the packed custom one rather than the standard one. It is the only background on which the configured texts appear today, so it is the one they were probably laid out for. The standard picture probably carries lettering of its own, and that would compete with the site's texts. The same rule covers a logo without a background and keeps current logo installations as they are.

A site background needs a fixed file name, because whoever installs the branding has to place the file by hand. CustomBackground.png follows the pattern of CustomLogo.png and sits in the same directory. I considered naming the picture in a fourth line of SplashScreen.config instead. The loop ignores any line after the third, so an existing file may hold anything there, and giving that line a meaning could break an installation that works now. A separate file leaves the text format alone.

Now take a directory with both CustomLogo.png and CustomBackground.png and no text file. Under the present code the logo is loaded and the image is CustomSplashImage.png, while the second file is ignored. With the new rules CustomLogo is the same picture, Image comes from CustomBackground.png, and both text lines remain empty. If the directory holds only CustomBackground.png, the present result is the standard splash screen; the new one is the site's background with a null CustomLogo.

There is one more obstacle to swapping pictures. The logo is created with the BitmapImage constructor that takes a Uri, which leaves the cache option at its default. With that default, WPF can keep the file open for as long as the image lives, so overwriting the logo while the program runs can fail. If I loaded the new background the same way, a second file would have the same problem.

Both site pictures therefore go through one LoadImage method that sets BitmapCacheOption.OnLoad between BeginInit and EndInit. The pixels are then read completely during initialisation and the file is released afterwards. A replaced picture does not appear in a splash screen that is already built, but it is used the next time the view model is constructed after WPF's image cache has let go of the earlier picture. The packed resources do not need this, since nobody overwrites them on disk, so they keep the plain constructor.

Loading eagerly has one side effect that I accept. A picture that cannot be decoded already makes the constructor fail if the damage is noticed at creation. With OnLoad, damage further into the pixel data also surfaces in the constructor instead of later during rendering. I do not catch these exceptions. The present code does not hide a bad logo, and falling back silently would recreate the kind of unexplained result that this work is meant to remove.

The text handling moves into its own method but keeps its meaning. The loop with three index checks is a roundabout way of saying that the first three lines go to the first line, the second line and the copyright. Three length checks express that directly. A file with one line still sets only FirstLine, an empty file sets nothing, a blank line still yields an empty text, and a fourth line is still ignored. The two text fields are still assigned directly, so no change notification is raised from here.

One visible consequence deserves attention. An installation that has a SplashScreen.config lying unused beside no logo will start showing those texts and the custom background. That is exactly what is asked for, but it may surprise someone who forgot the file, so it belongs in the release notes. A directory with none of the three files still gets the standard picture with empty texts.

The view itself still has to be checked. CustomLogo can now be null while the custom background is shown, a combination that does not occur today. An image element bound to a null source draws nothing, so this is probably harmless, but the layout may reserve space for the logo. A site background with unusual proportions will also probably be stretched or cropped according to the view's settings. I note the null case in the documentation of CustomLogo, so that nobody uses that property as the sign of a customised splash screen.

Tests should pin down the combinations with a temporary directory as the configured one: no files, each file alone, and logo with texts as the regression case. For each one they should check the texts, whether CustomLogo is null, and which background was chosen, which the UriSource of the BitmapImage reveals. Text files with zero, one and four lines cover the length checks. A last test should construct the view model with both pictures, keep it alive, and overwrite the files, which must succeed.

@@ -7,12 +7,24 @@
 
 namespace RENLEZA.Win.UI.Common.Util.SplashScreen
 {
+    /// <summary>
+    /// Supplies the texts and images of the splash screen. A site can brand it by placing a logo,
+    /// a background or a text file in the configured directory; each file is optional and works
+    /// without the others.
+    /// </summary>
     public class CtPanelSplashScreenViewModel : SplashScreenViewModel
     {
+        private const string CustomLogoFileName = "CustomLogo.png";
+        private const string CustomBackgroundFileName = "CustomBackground.png";
+        private const string SplashTextsFileName = "SplashScreen.config";
+
         private string _firstLine;
         private string _secondLine;
         private ImageSource _image;
 
+        /// <summary>
+        /// Empty unless SplashScreen.config supplies it as its first line.
+        /// </summary>
         public string FirstLine
         {
             get
@@ -25,6 +37,9 @@
             }
         }
 
+        /// <summary>
+        /// Empty unless SplashScreen.config supplies it as its second line.
+        /// </summary>
         public string SecondLine
         {
             get
@@ -37,6 +52,10 @@
             }
         }
 
+        /// <summary>
+        /// Background: the site's CustomBackground.png, else the packed custom background if any
+        /// other branding file exists, else the packed standard one.
+        /// </summary>
         public ImageSource Image
         {
             get
@@ -61,38 +80,73 @@
 
             var directoryPath = GetDirectoryPath();
  
-            // Only the presence of CustomLogo.png switches to the custom background; without it,
-            // SplashScreen.config is never read even if present.
-            if (File.Exists(Path.Combine(directoryPath,"CustomLogo.png")))
-            {
-                this._image = new BitmapImage(new Uri("pack://application:,,,/CT.Win.UI.Common;component/Resx/Images/CustomSplashImage.png", UriKind.Absolute));
-                // Loaded from an absolute file path built from the configured directory, unlike
-                // the two backgrounds, which come from the application's packed resources.
-                CustomLogo = new BitmapImage(new Uri(Path.Combine(directoryPath, "CustomLogo.png")));
-
-                if (File.Exists(Path.Combine(directoryPath, "SplashScreen.config")))
-                {
-                    var lines = File.ReadAllLines(Path.Combine(directoryPath, "SplashScreen.config"));
-                    for (int i = 0; i < lines.Length; i++)
-                    {
-                        if (i == 0)
-                        {
-                            this._firstLine = lines[i];
-                        }
-                        if (i == 1)
-                        {
-                            this._secondLine = lines[i];
-                        }
-                        if (i == 2)
-                        {
-                            this.Copyright = lines[i];
-                        }
-                        
-                    }
-                } 
-            }
-        }
-
+            var logoPath = FindBrandingFile(directoryPath, CustomLogoFileName);
+            var backgroundPath = FindBrandingFile(directoryPath, CustomBackgroundFileName);
+            var textsPath = FindBrandingFile(directoryPath, SplashTextsFileName);
+
+            // Any one of the branding files switches to the custom look.
+            if (logoPath != null || backgroundPath != null || textsPath != null)
+            {
+                if (backgroundPath == null)
+                {
+                    this._image = new BitmapImage(new Uri("pack://application:,,,/CT.Win.UI.Common;component/Resx/Images/CustomSplashImage.png", UriKind.Absolute));
+                }
+                else
+                {
+                    this._image = LoadImage(backgroundPath);
+                }
+
+                if (logoPath != null)
+                {
+                    CustomLogo = LoadImage(logoPath);
+                }
+
+                if (textsPath != null)
+                {
+                    ApplySplashTexts(textsPath);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the full path of the branding file, or null if the directory does not contain it.
+        /// </summary>
+        private static string FindBrandingFile(string directoryPath, string fileName)
+        {
+            var filePath = Path.Combine(directoryPath, fileName);
+            return File.Exists(filePath) ? filePath : null;
+        }
+
+        private static ImageSource LoadImage(string filePath)
+        {
+            var image = new BitmapImage();
+            image.BeginInit();
+            // Reads the whole picture now and releases the file, so that it can be replaced while
+            // the application is running.
+            image.CacheOption = BitmapCacheOption.OnLoad;
+            image.UriSource = new Uri(filePath);
+            image.EndInit();
+            return image;
+        }
+
+        private void ApplySplashTexts(string filePath)
+        {
+            // The position of a line decides its meaning; lines after the third are ignored.
+            var lines = File.ReadAllLines(filePath);
+            if (lines.Length > 0)
+            {
+                this._firstLine = lines[0];
+            }
+            if (lines.Length > 1)
+            {
+                this._secondLine = lines[1];
+            }
+            if (lines.Length > 2)
+            {
+                this.Copyright = lines[2];
+            }
+        }
 
         private string GetDirectoryPath()
         {
@@ -139,7 +193,8 @@
         }
 
         /// <summary>
-        /// Stays null unless CustomLogo.png exists in the configured directory.
+        /// Stays null unless CustomLogo.png exists in the configured directory. Null does not imply
+        /// the standard look, since a background or text file alone also customizes the screen.
         /// </summary>
         public ImageSource CustomLogo { get; set; }
     }
